Background music can only start and stop abruptly. A scene change or result screen cuts the track dead, and a script that lowers the volume itself gets nowhere, because the list volume is put back every frame. Callers should be able to bring a track in from silence, and to let the current one die away and then stop, over a length of time they choose. Fades should respect each track's list volume and the mute switch, and keep running while game time is frozen. Ordinary play and stop requests must behave as they do now and override any fade.

The music side has two states today, sounding at the list volume or not sounding. StopBGM calls Stop on bgm_source and nothing else, so the track ends on whatever sample it has reached. PlayBGM stops the source, swaps the clip and plays it, so a new track arrives at full strength. Nothing in between is on offer, and a change of music is always a hard cut.

A caller cannot work around this from outside. bgm_source is a private field, and even a script that fetched the AudioSource component and lowered its volume would lose, because Update finds the list entry whose clip matches and assigns data.volume to the source every frame. That reapplication is useful, since it lets volume edits be heard while a track plays, so I want to keep it. The fade therefore has to live in this class and take part in that assignment.

The simplest form that fits is a factor between 0 and 1, bgm_fade, multiplied into the list volume at that one assignment. At rest it is 1 and the result is the same volume as now. The alternative of writing the faded value into data.volume would destroy the setting made in the inspector, and I would then have to remember the real value and restore it. A factor leaves the entry alone, and an edit to the entry during a fade still shows up on the next frame.

A second number, bgm_fade_speed, holds the change per second: negative while fading out, positive while fading in, zero when nothing is running. I prefer this to a coroutine because Update already decides the volume each frame, and a coroutine would add a second timeline whose handle every play and stop would have to cancel. With two plain fields, cancelling is just putting them back to 1 and 0.

Take a track with list volume 0.8 and a fade-out of 2 seconds, with frames of half a second to keep the arithmetic easy. Under the present lines the only choice is StopBGM, and the volume is 0.8 until the music is suddenly gone. With the fade the speed is -0.5, the factor goes 0.75, 0.5, 0.25, and the source gets 0.6, 0.4 and 0.2. On the fourth frame the factor reaches 0 and StopBGM is called. Stopping also resets the factor to 1, so the idle source returns to 0.8 in that same Update, after it has stopped sounding.

The important trap is PlayBGM for a track that is already playing. It returns early so the music does not restart, and that is right. But if that track is fading out, a bare return would let the fade finish and silence music the caller has just asked for. So this path has to clear the fade before returning. The branch that starts a new clip needs the same reset, or the new track would inherit a half-finished fade. A name that is not in the list should touch neither the music nor its fade, so the reset belongs inside those two branches and not at the top of the method.

The fade-in can build on PlayBGM and then override the factor. It needs to know beforehand whether the named track is sounding: if so, it rises from the present factor, otherwise from 0. A track halfway through a fade-out, at 0.5, climbs from 0.5 without a dip, and one already at full volume simply stays there. Starting from 0 also means setting the source volume to 0 at once, because waiting for the next Update could let a moment of full volume through. The test for a named track that is sounding is the one PlayBGM already makes with its nested conditions, so I move it into a small helper that both use.

I define the length as the time for the full swing between silence and list volume, so a fade that begins partway finishes sooner. Dividing the remaining distance by the time looks neater, but it has a bad case: a fade-out requested right after a fade-in, while the factor is still 0, would get a speed of zero and leave a silent track playing for good. With a fixed rate that case reaches the end on the next frame and stops. A length of zero or less means an immediate stop or a normal start, which also avoids dividing by zero.

Pausing needs a decision too. If the factor kept falling while the source is paused, the fade would end in a stop and rewind music that was only meant to be paused. So the fade advances only while bgm_source.isPlaying is true. Asking for a fade-out when nothing is sounding goes straight to StopBGM, since there is nothing to hear and the requested end state is stopped music.

For the clock I use Time.unscaledDeltaTime. Music goes on playing when timeScale is 0, and leaving a frozen pause menu is a likely moment to want a fade, which scaled time would never finish. The cost is that one very long frame, such as a heavy load, uses up more of the fade in a single step. I accept that. Mute needs no special handling: the step runs before the mute check, so a muted fade-out still ends in a stop on time while the volume stays at 0.

Existing callers keep what they have. PlayBGM is called with just a name, and its signature, its early return and its warning for an unknown name are unchanged. I add separate methods for fading so that neither PlayBGM nor StopBGM takes on a new parameter.

Tests should pin the sequence above, including the stop at the end and the full volume on the next PlayBGM. They should also cover PlayBGM for the same name during a fade-out, which must keep the track playing at list volume, an unknown name during a fade, which must leave that fade running, and a pause partway, after which the factor must not move. A fade-out requested immediately after a fade-in is worth its own case, because that is where a silent, endless track would hide.

@@ -3,7 +3,8 @@
  * one looping AudioSource and effects through a fixed pool of AudioSources. Awake keeps the
  * SoundManager cached by Singleton and destroys any other copy before building the sources. Update
  * reapplies mute, or each clip's list volume, every frame by matching the source's clip reference,
- * so volume edits take effect while a clip plays.
+ * so volume edits take effect while a clip plays. It also advances any music fade, which scales the
+ * list volume of the music without changing the list.
  */
 using UnityEngine;
 //ゲームBGMデータクラス
@@ -43,6 +44,10 @@
     [SerializeField] SE[] se_list;
     //ゲームBGM再生用
     AudioSource bgm_source;
+    //BGMフェード用の倍率(1でリストの音量、0で無音)
+    float bgm_fade = 1;
+    //bgm_fadeの1秒あたりの変化量(マイナスでフェードアウト、0でフェードなし)
+    float bgm_fade_speed = 0;
     //単発ゲームSE再生用
     AudioSource[] se_source;
     //ゲームSE同時発生数
@@ -80,6 +85,8 @@
 	
     void Update ()
     {
+        //BGMのフェードを進める(ミュート中も進める)
+        UpdateBGMFade ();
         //ミュート処理
         if (bgm_mute) {
             //現在のBGM音量を0に
@@ -88,7 +95,7 @@
             //再生中のBGMから音量取得して再生中のBGM音量更新
             foreach (BGM data in bgm_list) {
                 if (bgm_source.clip == data.Clip) {
-                    bgm_source.volume = data.volume;
+                    bgm_source.volume = data.volume * bgm_fade;
                     break;
                 }
             }
@@ -118,13 +125,12 @@
     {
         //音が重複しないように再生してる音がリストで指定されていたら何もしない
 
-		if (bgm_source.clip!=null && bgm_source.clip.name == arg_name) {
-			// A request for music that is already playing is ignored so it does not restart. A
-			// paused or stopped clip with that name falls through and is played again from the
-			// start.
-			if(bgm_source.isPlaying == true){
-				return;
-			}
+		if (IsPlayingBGM (arg_name)) {
+			// Music that is already playing is not restarted, but a fade on it is cancelled, or a
+			// fade-out would still silence it. A paused or stopped clip with that name falls
+			// through and is played again from the start.
+			ResetBGMFade ();
+			return;
 		}
        
         //リストにある音鳴らす
@@ -132,6 +138,7 @@
 		
         if (data.Clip.name == arg_name) {
             bgm_source.Stop ();
+            ResetBGMFade ();
             bgm_source.loop = arg_loop;
             bgm_source.clip = data.Clip;
             bgm_source.Play ();
@@ -154,6 +161,67 @@
     public void StopBGM ()
     {
         bgm_source.Stop ();
+        ResetBGMFade ();
+    }
+ 
+    //指定のBGMをフェードインで鳴らす関数
+    //arg_secondsは無音からリストの音量になるまでの秒数
+    public void FadeInBGM (string arg_name, float arg_seconds, bool arg_loop = true)
+    {
+        //すでに鳴っている曲なら今の倍率から、そうでなければ無音から始める
+        float start = IsPlayingBGM (arg_name) ? bgm_fade : 0;
+        PlayBGM (arg_name, arg_loop);
+        // An unknown name leaves the current music, and any fade on it, as it was.
+        if (arg_seconds <= 0 || !IsPlayingBGM (arg_name)) {
+            return;
+        }
+        bgm_fade = start;
+        bgm_fade_speed = 1 / arg_seconds;
+        if (start == 0) {
+            //次のUpdateまでに元の音量で鳴らないように
+            bgm_source.volume = 0;
+        }
+    }
+ 
+    //現在鳴ってるBGMをフェードアウトして止める関数
+    //arg_secondsはリストの音量から無音になるまでの秒数
+    public void FadeOutBGM (float arg_seconds)
+    {
+        //鳴ってないなら待たずに止める
+        if (arg_seconds <= 0 || !bgm_source.isPlaying) {
+            StopBGM ();
+            return;
+        }
+        bgm_fade_speed = -1 / arg_seconds;
+    }
+ 
+    //フェードを1フレーム分進める
+    void UpdateBGMFade ()
+    {
+        // A fade waits while the music is paused, so it never rewinds a paused clip.
+        if (bgm_fade_speed == 0 || !bgm_source.isPlaying) {
+            return;
+        }
+        // Music keeps playing when timeScale is 0, so the fade uses unscaled time.
+        bgm_fade = Mathf.Clamp01 (bgm_fade + bgm_fade_speed * Time.unscaledDeltaTime);
+        if (bgm_fade_speed < 0 && bgm_fade <= 0) {
+            StopBGM ();
+        } else if (bgm_fade_speed > 0 && bgm_fade >= 1) {
+            ResetBGMFade ();
+        }
+    }
+ 
+    //フェードをやめてリストの音量に戻す
+    void ResetBGMFade ()
+    {
+        bgm_fade = 1;
+        bgm_fade_speed = 0;
+    }
+ 
+    //指定のBGMが鳴ってるかを調べる
+    bool IsPlayingBGM (string arg_name)
+    {
+        return bgm_source.isPlaying && bgm_source.clip != null && bgm_source.clip.name == arg_name;
     }
 
 
